Starting a password chest round is loose while the server is busy. Each tap on Start launches its own request, so a quick double tap can spend two chests. The difficulty buttons stay live, so the difficulty sent can differ from the one showing when Start was tapped, and closing the panel does not call the start off. A start should go out once, with the difficulty chosen at the tap. Closing the panel before anything is sent should cancel it, and the chest count must still be sufficient at sending time. Difficulties and rewards stay unchanged.

ClickStart asks the chest controller whether at least one chest is there and, if so, calls StartCoroutine on REQ_StartPasswordChest. Nothing records that a start is already running. The coroutine then waits in steps of 0.1 seconds until the shared server layer is idle, and only afterwards builds the form and posts it. Between the tap and the post there can therefore be a noticeable gap, and in that gap the panel behaves as if nothing had happened.

The first consequence is the double tap. Suppose the player holds 3 chests and taps Start twice while another request is in flight. Both taps pass isEnoughValue(1), because no reply has lowered the count yet, and both start a coroutine. The first one to find the layer idle posts; the other keeps waiting and posts after that reply has come in. Two starts reach the server for what the player meant as one round, and the second probably replaces the round that the first has just opened.

The second consequence concerns the difficulty. Each ClickTry handler writes m_CurMaxTryCnt directly. The form is created after the wait, so the value posted as MaxTryCnt is probably whatever the field holds by then. If the player selects the seven-try button, taps Start and then brushes the three-try button while the layer is busy, the field goes from 6 to 2, and the harder round is what gets sent. The reward label moves from 2 to 200 at the same time, so the panel is at least consistent with itself, but not with the tap on Start.

The third is closing. CloseWindow only clears m_isVisible and dismisses the panel. A waiting coroutine knows nothing of that and still posts, so a player who changes their mind loses a chest anyway. Last, the count is tested only at the tap, although the request being waited for may itself use up chests.

All four come from the same cause: the class has no notion of a start in progress. I therefore add a small state with three values, Idle, Waiting and Sent, and let the tap handlers, CloseWindow and the coroutine consult it. A plain bool would cover the double tap, but closing needs to tell a start that has not been posted from one that has, because only the former can be taken back safely.

For the difficulty I have two choices: copy the value at the tap and hand it to the coroutine, or lock the buttons while a start is running. Copying would send the right number, but the label could then show 200 while a round worth 2 is being started. Locking keeps label and request in agreement, so I prefer it. The five handlers each repeat the same two assignments, and putting the same check into all five would be clumsy. They now pass the number on their button and their reward to one SelectTry, which does the check, subtracts one and sets the label.

The values must not move in that step. ClickTry4 stores 3 and shows 80 today; under the new lines it calls SelectTry(4, 80), which stores 4 - 1 = 3 and formats 80 the same way. ClickTry7 gives 6 and 2, and ClickTry3 gives 2 and 200, as now. The handler names stay as they are, since buttons are bound to handlers by name. At setup the state is Idle, so a preselection through one of these handlers is not blocked.

In ClickStart the order matters. StartCoroutine runs the body at once up to its first yield, so with an idle server layer the whole post happens before the call returns. If Waiting were assigned after the call, it would overwrite Sent, and closing the panel would then stop a coroutine whose request is already on its way. So I assign Waiting first and start the coroutine second.

CloseWindow cancels through StopCoroutine with the same method name. That works because the coroutine is also started by its string name, which is the form Unity requires for this pairing. Stopping it outright is better than setting a flag for the loop to read: if the player closes, reopens and taps Start again within one 0.1 second step, an old loop reading a shared flag could wake up and carry on next to the new one. I do not touch a start in the Sent state. Killing it there would skip ReceivePacket, and the shared layer would probably go on believing that a request is running.

Closing after the post therefore behaves as it does now: the panel goes away and the reply is still handled. If the player reopens the panel before that reply, the difficulty and Start buttons stay inert until it arrives. I accept that, since the outcome of the chest is already in the server's hands. CloseWindow is public, and Main keeps the one instance of this manager in a static field, so other windows may well close it too. Any such call during the wait also cancels, which seems right for a panel that is gone.

The count test moves into CheckChestCnt, so that the tap and the moment of sending use the same condition and the same message, error text 139. With 1 chest at the tap, and the request in flight spending it, the present code posts a start with 0 chests left. The new code sees the shortage once the wait ends, queues the message, refreshes the count on the panel and leaves without creating a form. When no wait takes place, the second check directly follows the first and gives the same answer. Since it comes before the request is built, a refused start does not touch the achievement count either.

The way back to Idle deserves care, because a state that sticks would disable the panel. I reset it straight after the yield on www and before ReceivePacket and ParseDownloadData. If parsing throws on a malformed reply, the coroutine ends, but the player can still tap Start again. It also means that a CloseWindow call made while the reply is processed finds Idle and cancels nothing. If building the form throws, the state is still Waiting, and closing the panel clears it.

One case I leave alone. If the manager's game object were deactivated, Unity would drop the coroutine silently. During Waiting, the next CloseWindow clears the state. During Sent it would stay locked, but the server layer would probably be stuck as well, since ReceivePacket never runs, so no start could go out in that situation today either.

A test should hold the server layer busy and cover four sequences. Two taps on Start followed by release must give exactly one post. Seven-try, Start, three-try, release must send 6 and leave the label at 2. Start, close, release must send nothing, and a later Start must work normally. Start with one chest that disappears during the wait must queue the shortage message once and post nothing. It is also worth checking that after any reply, good or bad, the difficulty buttons respond again.

@@ -2,7 +2,9 @@
  * Drives the password chest setup panel. The player picks one of five difficulty buttons, which
  * stores a try count to send and shows the matching ruby reward. InitGUI must run first: it wires
  * the buttons and preselects the seven-try option. ClickStart checks the chest count and starts
- * REQ_StartPasswordChest, which posts the chosen MaxTryCnt. RES_StartPasswordChest takes the
+ * REQ_StartPasswordChest, which posts the chosen MaxTryCnt. Only one start runs at a time: until
+ * it ends the difficulty is locked, and closing the panel calls it off as long as nothing has
+ * been posted yet. RES_StartPasswordChest takes the
  * reply, stores the remaining count, hands the round to Main.m_PWChestPlayWindow and closes this
  * panel.
  */
@@ -20,6 +22,18 @@
     private UILabel m_CurRewardRubyCntLabel;
 
     private int m_CurMaxTryCnt = 7;
+
+    // How far the current start has come. Idle: none is running. Waiting: Start was tapped, but
+    // the shared server layer is still busy and nothing has been posted. Sent: the form is on its
+    // way and the reply decides what happens.
+    private enum StartState
+    {
+        Idle,
+        Waiting,
+        Sent
+    }
+    private StartState m_StartState = StartState.Idle;
+
     public void InitGUI()
     {
         // Widgets are fetched through NGUI_IDManager by numeric ID, and SetButtonEvent binds each
@@ -43,44 +57,71 @@
     }
     void ClickTry7()
     {
-        // Each ClickTry handler stores one less than its button's number as the value sent as
-        // MaxTryCnt, and shows a fixed reward. For example, ClickTry4 sends 3 and shows 80. {0:N0}
-        // adds thousands separators.
-        m_CurMaxTryCnt = 6; //-1해줘야함
-        m_CurRewardRubyCntLabel.text = string.Format("{0:N0}", 2);
+        SelectTry(7, 2);
     }
     void ClickTry6()
     {
-        m_CurMaxTryCnt = 5; //-1해줘야함
-        m_CurRewardRubyCntLabel.text = string.Format("{0:N0}", 4);
+        SelectTry(6, 4);
     }
     void ClickTry5()
     {
-        m_CurMaxTryCnt = 4; //-1해줘야함
-        m_CurRewardRubyCntLabel.text = string.Format("{0:N0}", 6);
+        SelectTry(5, 6);
     }
     void ClickTry4()
     {
-        m_CurMaxTryCnt = 3; //-1해줘야함
-        m_CurRewardRubyCntLabel.text = string.Format("{0:N0}", 80);
+        SelectTry(4, 80);
     }
     void ClickTry3()
     {
-        m_CurMaxTryCnt = 2; //-1해줘야함
-        m_CurRewardRubyCntLabel.text = string.Format("{0:N0}", 200);
+        SelectTry(3, 200);
+    }
+    /// <summary>
+    /// Stores one less than the button's number as the value sent as MaxTryCnt, and shows the
+    /// button's fixed reward. For example, ClickTry4 sends 3 and shows 80. While a start is
+    /// running the tap is ignored, so the panel keeps showing the difficulty being started.
+    /// </summary>
+    void SelectTry(int _ButtonTryCnt, int _RewardRubyCnt)
+    {
+        if (m_StartState != StartState.Idle)
+        {
+            return;
+        }
+
+        m_CurMaxTryCnt = _ButtonTryCnt - 1; //-1해줘야함
+        // {0:N0} adds thousands separators.
+        m_CurRewardRubyCntLabel.text = string.Format("{0:N0}", _RewardRubyCnt);
     }
     void ClickStart()
     {
-        // At least one chest is required; otherwise only an error message is queued and no request
-        // is made.
-        if (!Main.m_UserData.m_PasswordChestController.isEnoughValue(1))
-        {
-            Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(139));
-        }
-        else
-        {
-            StartCoroutine("REQ_StartPasswordChest");
-        }
+        // A second tap must not spend another chest while the first start is still running.
+        if (m_StartState != StartState.Idle)
+        {
+            return;
+        }
+
+        if (!CheckChestCnt())
+        {
+            return;
+        }
+
+        // Set before the coroutine starts: with an idle server layer it runs straight through to
+        // the post, and the state is already Sent when StartCoroutine returns.
+        m_StartState = StartState.Waiting;
+        StartCoroutine("REQ_StartPasswordChest");
+    }
+    /// <summary>
+    /// At least one chest is required for a start. Without one an error message is queued and
+    /// false is returned, and the caller makes no request.
+    /// </summary>
+    bool CheckChestCnt()
+    {
+        if (Main.m_UserData.m_PasswordChestController.isEnoughValue(1))
+        {
+            return true;
+        }
+
+        Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText(139));
+        return false;
     }
     public void OpenWindow()
     {
@@ -101,9 +142,25 @@
     }
     public void CloseWindow()
     {
+        CancelWaitingStart();
         m_isVisible = false;
         m_MainPanel.Dismiss();
     }
+    /// <summary>
+    /// Calls off a start that is still waiting for the server layer. A start that has been posted
+    /// is left alone: its coroutine has to stay alive to call ReceivePacket and handle the reply.
+    /// </summary>
+    void CancelWaitingStart()
+    {
+        if (m_StartState != StartState.Waiting)
+        {
+            return;
+        }
+
+        // Stopping by name works because ClickStart also starts the coroutine by name.
+        StopCoroutine("REQ_StartPasswordChest");
+        m_StartState = StartState.Idle;
+    }
 
     void UpdateWindow()
     {
@@ -113,8 +170,9 @@
     #region HTTP
     /// <summary>
     /// Waits in 0.1 s steps until the shared server layer is idle, so this request does not replace
-    /// one still in flight on its www field. It then posts the encrypted form and waits for the
-    /// reply.
+    /// one still in flight on its www field. It then checks the chest count once more, posts the
+    /// encrypted form and waits for the reply. CloseWindow may stop it during the first wait, but
+    /// not after the post.
     /// </summary>
     IEnumerator REQ_StartPasswordChest()
     {
@@ -122,6 +180,15 @@
         while (Main.m_PHPServerLayer.isSending())
         {
             yield return new WaitForSeconds(0.1f);
+        }
+
+        // The request waited for may have used up chests, so the count checked in ClickStart can
+        // be out of date by now.
+        if (!CheckChestCnt())
+        {
+            m_StartState = StartState.Idle;
+            UpdateWindow();
+            yield break;
         }
 
         WWWForm form = new WWWForm();
@@ -136,9 +203,13 @@
         Main.m_AchievementListWindow.AddAchievementCnt(18, 1);
      
         form.AddField("data", AES256.GetEncryptString(dic));
+        // From here on the server may spend a chest, so closing the panel no longer stops the start.
+        m_StartState = StartState.Sent;
         Main.m_PHPServerLayer.www = new WWW(Main.m_PHPServerLayer.url, form);
         Main.m_PHPServerLayer.SentPacket();
         yield return Main.m_PHPServerLayer.www;
+        // Cleared before the reply is parsed, so an unreadable reply cannot leave the panel locked.
+        m_StartState = StartState.Idle;
         Main.m_PHPServerLayer.ReceivePacket();
 
         string Result = Main.m_PHPServerLayer.ParseDownloadData();
